The crafting details panel goes stale while it stays open. The required-item counts are read once, when the details are shown. If the player gains or spends resources while looking at a recipe, the slots keep showing the old numbers. The locked, craft and learn state is also fixed when the panel opens, so levelling up or learning the recipe elsewhere does not unlock or switch the buttons. The panel should keep the counts and that state current for as long as it is visible. It should do this without callers having to call ShowDetails again.

Today ShowDetails does all its work in one pass. It sets the icon and localized texts, hides every slot through ClearSlots, then fills one slot per required item. Each slot gets a count taken from InventoryUIController.I.GetItemCount at that moment, and the comment says so plainly: the count is what the inventory holds when the panel opens. After that it reads the Unlock Level and Learn Points properties and picks one of three states. The locked state shows the lock and the level text. Learned recipes get the craft button. Everything else gets the learn button with the point price. Nothing in the class ever looks at these values again, so the panel stays frozen until some caller happens to call ShowDetails once more.

That is the cause of the staleness. CraftingUIController calls ShowDetails with the selected item. It probably does so on selection, and perhaps after learning or crafting, but not whenever the inventory or the player level changes underneath an open panel. Take a recipe that needs 3 Wood while the player holds 1. The slot reads 1 and keeps reading 1 after the player picks up two more. Take an item with Unlock Level 5 and a level-4 player. The lock is shown because 5 > 4. If the player reaches level 5 with the panel open, the lock stays even though the same check would now pass.

The class has no inventory-change or level-change event that it already uses. The only hooks it touches are GetItemCount, RpgData.PlayerLevel.Get() and RpgData.IsLearned. So I will poll those while the panel is active. Update only runs while the GameObject is active, which gives "only while visible" for free. Polling every frame would call GetItemCount once per required item per frame, so I throttle it with a serialized _refreshInterval, defaulting to 0.25 seconds. A value of 0 simply means every frame. The timer uses Time.unscaledTime rather than Time.time. A crafting menu may well run with the time scale at zero, and scaled time would then never advance past the next refresh point.

One obvious alternative is to call ShowDetails again on that timer. I am not doing that. It would re-localize name and description, reassign the sprite, deactivate and reactivate every slot, and re-init all of them every quarter second. That is wasted work and risks visible flicker. Instead ShowDetails records what it showed: the ItemData per slot and the count per slot, in _shownData and _shownCounts. It also records the player level and learned flag it based the state on, in _shownLevel and _shownLearned. The refresh then compares. It re-inits a slot only when that slot's count differs, reusing the stored ItemData so it needs no new database lookup. It reapplies the state only when the level or the learned flag moved.

To reapply the state without repeating code, I pull the level and learned branch out of ShowDetails into a private ApplyState(ItemData). ShowDetails calls it exactly where the branch used to run, so the first display behaves as it does now. One small difference: ApplyState now reads RpgData.IsLearned before the level check, even for a locked item, so that it can remember the flag. Before, it was only consulted in the unlocked branch. It is probably a plain lookup with no side effects, so this does not change what the player sees. The level check itself keeps the same strict comparison, itemLevelReq > playerLevel, so Unlock Level 5 still locks at level 4 and passes at level 5.

The refresh must never act on half-built state. ShowDetails therefore clears _shownItem and both lists at the very start, and assigns _shownItem only after the slots are filled and ApplyState has run. The fill loop can still throw: it indexes _slots[i] for every required item, and the comment above it admits six slots is only an expectation. If a fill fails partway, _shownItem stays null and Update does nothing, instead of re-initing slots from a previous recipe. The refresh also walks only as far as the smaller of RequiredItems.Length and _shownCounts.Count, so it never indexes past what was actually filled.

When the panel is hidden and shown again without a new ShowDetails call, it may have missed changes. OnEnable resets _nextRefresh to zero, so the first Update after activation refreshes at once instead of waiting out the interval. ShowDetails itself pushes the next refresh one interval ahead, since it has just read fresh values.

With the new lines, the Wood example goes like this. The panel opens showing 1, and _shownCounts holds 1. The player picks up 2 Wood. At the next tick GetItemCount returns 3, which differs from 1, so that slot is re-inited with count 3 and nothing else is touched. For the level example, the panel opens locked with _shownLevel at 4. After a level-up, PlayerLevel.Get() returns 5, which differs from 4, so ApplyState runs. It hides the lock and level text and shows either the craft button or the learn button with the Learn Points price, depending on IsLearned. If the player learns the recipe while the learn button is showing, the learned flag flips from false to true and the panel switches to the craft button.

The craft-button highlight stays caller-driven. CraftingUIController sets it through SetCraftHiglight from IsEnoughResourcesToCraft, and I leave that alone. The highlight can still lag behind the counts until the caller recomputes it. Folding it in here would duplicate the resource rule that belongs to the inventory side.

The public surface does not change. ShowDetails, ShowNotification, SetCraftHiglight and the ProgressBar property keep their signatures and their immediate behaviour, so existing calls keep working. The new fields are all private, the serialized interval included, and the interval gets a header so it is easy to find in the inspector. The file's opening comment and the comment on the fill loop both describe counts as a one-time read, so I update them to mention the live refresh.

Calling slot.Init repeatedly on the same slot should be safe. ShowDetails already re-inits reused slots every time a new item is shown, so Init must tolerate being called on an already-initialized slot. The stored ItemData may be null when the database lookup failed. That case is already logged during the fill and passed to Init as null today, and the refresh passes the same null.

A test should pin down a few things. Changing an item count after ShowDetails updates only that slot once the interval elapses. An unchanged count leads to no re-init. Raising the player level across the Unlock Level boundary swaps the lock for the learn or craft button without calling ShowDetails. Learning the recipe swaps the learn button for the craft button. A ShowDetails that throws leaves no refresh active. Re-enabling the panel refreshes on the first frame. The refresh must also keep working with the time scale at zero.

@@ -2,7 +2,9 @@
  * Fills the crafting details panel for one item: icon, localized name and description,
  * required-item slots with the player's current counts, and a state picked from level and learned
  * status. Start caches the item database, the slot components and the notification animator, so
- * ShowDetails and ShowNotification rely on Start having run. The panel ends in one of three
+ * ShowDetails and ShowNotification rely on Start having run. While the panel is active it
+ * periodically re-reads the shown recipe's counts and the player's level and learned status, and
+ * updates only what changed. The panel ends in one of three
  * states: locked with the required level shown, a craft button for learned recipes, or a learn
  * button with its point price.
  */
@@ -68,6 +70,27 @@
         [SerializeField]
         private Image _locked;
 
+        [Header("Live refresh")]
+
+        [SerializeField]
+        private float _refreshInterval = 0.25f;
+
+        /// <summary>
+        /// The item whose details are on screen, set only once ShowDetails has fully filled the
+        /// panel; null means there is nothing to refresh.
+        /// </summary>
+        private ItemData _shownItem;
+
+        private readonly List<ItemData> _shownData = new List<ItemData>();
+
+        private readonly List<int> _shownCounts = new List<int>();
+
+        private int _shownLevel;
+
+        private bool _shownLearned;
+
+        private float _nextRefresh;
+
         /// <summary>
         /// Pool of required-item slots in hierarchy order; a recipe with N required items uses the
         /// first N and leaves the rest hidden.
@@ -92,6 +115,25 @@
             _animator = _notificator.GetComponent<Animator>();
         }
 
+        private void OnEnable()
+        {
+            // A panel that was hidden may have missed inventory or level changes, so the next
+            // Update refreshes right away.
+            _nextRefresh = 0f;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the refresh running if the game is paused while the menu is open.
+            if (_shownItem == null || Time.unscaledTime < _nextRefresh)
+            {
+                return;
+            }
+
+            _nextRefresh = Time.unscaledTime + _refreshInterval;
+            RefreshShownDetails();
+        }
+
         public void SetCraftHiglight(bool state)
         {
             _craftingBtnHighlight.SetActive(state);
@@ -99,6 +141,12 @@
 
         public void ShowDetails(ItemData itemData)
         {
+            // Nothing is refreshed until the new item is fully filled in, so a fill that fails
+            // partway does not leave the refresh working on half-built state.
+            _shownItem = null;
+            _shownData.Clear();
+            _shownCounts.Clear();
+
             LocalizedItemKeys keys = LocalizerUtils.GetItemKeys(itemData.Name);
 
             _image.sprite = itemData.Icon;
@@ -129,21 +177,41 @@
                 if (data == null) {
                     Log.InfoF("itemdata is null {0}", requiredItem.Name);
                 }
-                // The count is what the inventory holds when the panel opens, shown next to the
-                // requirement in the slot.
+                // The count is what the inventory holds right now, shown next to the requirement
+                // in the slot; it is remembered so the live refresh can spot changes.
                 int count = InventoryUIController.I.GetItemCount(requiredItem.Name);
                 slot.Init(requiredItem, data, count);
                 slot.gameObject.SetActive(true);
-            }
+                _shownData.Add(data);
+                _shownCounts.Add(count);
+            }
+
+            ApplyState(itemData);
+
+            _shownItem = itemData;
+            _nextRefresh = Time.unscaledTime + _refreshInterval;
+        }
+
+        /// <summary>
+        /// Picks the locked, craft or learn state for the item from the player's current level and
+        /// learned status, and remembers both so the live refresh can tell when they change.
+        /// </summary>
+        private void ApplyState(ItemData itemData)
+        {
 
             // Both numbers come from the item's Unlock Level and Learn Points properties.
             int itemLevelReq = itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Unlock Level")).Int.Current;
             int learnPoints = itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Learn Points")).Int.Current;
 
+            int playerLevel = RpgData.PlayerLevel.Get();
+            bool learned = RpgData.IsLearned(itemData.Name);
+            _shownLevel = playerLevel;
+            _shownLearned = learned;
+
             // The level check comes first: an item above the player's level shows the lock and
             // level text and hides both buttons even if it is learned. With Unlock Level 5, a
             // level-4 player sees the lock and a level-5 player passes.
-            if (itemLevelReq > RpgData.PlayerLevel.Get())
+            if (itemLevelReq > playerLevel)
             {
                 _levelReq.gameObject.SetActive(true);
                 _locked.gameObject.SetActive(true);
@@ -157,7 +225,7 @@
             {
                 // Learned items get the craft button; unlearned ones get the learn button with the
                 // point price beside it.
-                if (RpgData.IsLearned(itemData.Name))
+                if (learned)
                 {
                     _levelReq.gameObject.SetActive(false);
                     _locked.gameObject.SetActive(false);
@@ -194,5 +262,33 @@
             _slots.ForEach(x => x.gameObject.SetActive(false));
         }
 
+        /// <summary>
+        /// Re-reads the inventory counts of the shown recipe and re-inits only the slots whose
+        /// count changed, then reapplies the state if the player level or learned status moved.
+        /// </summary>
+        private void RefreshShownDetails()
+        {
+            var requiredItems = _shownItem.Recipe.RequiredItems;
+            int filled = Mathf.Min(requiredItems.Length, _shownCounts.Count);
+
+            for (int i = 0; i < filled; i++)
+            {
+                var requiredItem = requiredItems[i];
+                int count = InventoryUIController.I.GetItemCount(requiredItem.Name);
+                if (count == _shownCounts[i])
+                {
+                    continue;
+                }
+
+                _shownCounts[i] = count;
+                _slots[i].Init(requiredItem, _shownData[i], count);
+            }
+
+            if (RpgData.PlayerLevel.Get() != _shownLevel || RpgData.IsLearned(_shownItem.Name) != _shownLearned)
+            {
+                ApplyState(_shownItem);
+            }
+        }
+
     }
 }
